CreateNextScene in LevelSceneManager is harder to follow than its job warrants. Choosing where the next chunk goes, creating it and advancing the two-slot window all sit in one body. Bare 0 and 1 indexes carry the meaning of the slots, and the same store into slot 1 is written in two branches. Make the method read as those three steps, with the role of each slot clear and no repeated assignment. Chunk positions, which chunk is destroyed, the slot contents afterwards and the public signature must all stay exactly as they are.

CreateNextScene does three things in a row. It finds the chunk that the new one should follow, it instantiates and places the new chunk, and it updates m_CurrentScenePrefabs so that the array again describes what is on screen. None of these is complicated, but they are written as one body in which every decision is expressed through m_CurrentScenePrefabs[0] and m_CurrentScenePrefabs[1]. A reader has to work out that 0 is the older chunk and 1 the newer before any of the conditions make sense.

There is also plain repetition. The first if/else reads localPosition in both branches and differs only in which slot it reads from. The last if/else stores createPrefabObject in slot 1 in both branches, and the only real difference is that one of them first destroys the chunk in slot 0 and moves slot 1 down. Whoever changes how a chunk is stored has to notice that the same line exists twice.

I want the method to state its three steps and leave the slot handling to two small private methods. GetLastScene answers which chunk the next one is placed after, and PushScene takes the finished chunk into the window. Two private constants, OldestSlot and NewestSlot, give the indexes their meaning, and a short comment above the array ties it to them. With that, CreateNextScene computes an x, instantiates, sets the local position and pushes.

An obvious alternative is to replace the array with a queue or with two separate GameObject fields. I reject both. The array is a serialized field, so the opening chunks are probably assigned in the inspector, and changing its shape would risk losing those references in existing scenes. A queue would also treat an empty newest slot differently, because the present code distinguishes between a slot that is empty and one that is not. Keeping the array and naming its positions gives the clarity without touching stored data. Constants are not serialized by Unity, so they add nothing to the inspector either.

Take the ordinary case, with chunks at local x 0 and 42 and the default interval of 42. Today temp comes from slot 1, so temp.x is 42 and the new chunk goes to 84. Both slots are filled, so the chunk at 0 is destroyed and the slots end as 42 and 84. In the new form GetLastScene returns the chunk at 42, nextX is 84, and PushScene destroys the chunk at 0, moves the one at 42 into OldestSlot and stores the new one in NewestSlot. The result is the same.

Now take a start with only slot 0 filled, at x 0. Today temp falls back to slot 0, the new chunk lands at 42, and the else branch puts it in slot 1 without destroying anything. In the new form GetLastScene finds the newest slot empty and returns the chunk at 0, so nextX is 42. PushScene skips its if, because newest is null, and goes straight to the single store into NewestSlot. The slots end as 0 and 42, as they do now.

The unusual case is an empty slot 0 with a chunk at 42 in slot 1. The present condition needs both slots to be filled, so it takes the else branch: the new chunk goes to 84 and overwrites slot 1, while the one at 42 stays in the scene but is no longer tracked. That may not be what anyone would design, but this work is about structure, so PushScene keeps the same two-part condition and the same outcome. Its summary says that the oldest slot is left alone unless both are filled, so the behaviour is at least written down.

If both slots are empty, the present code fails when it reads the transform of slot 0, before anything is instantiated. I keep that order by computing nextX ahead of the Instantiate call, so a failure still leaves no stray chunk behind. The null checks need the same care: a destroyed Unity object compares equal to null only through Unity's own operator. GetLastScene therefore uses an explicit != null in a conditional expression and not the ?? operator, which would bypass that comparison.

Nothing changes for callers. NextScenePoint asks for a Lobby or KingStoryLobby chunk through the same public method, and the enum value still indexes m_ScenePrefabs directly, so the comment about the array order stays true and stays where it is. Both helpers are private, because the window is this class's own bookkeeping and nobody outside should be advancing it without creating a chunk.

A test worth having would set up the slots at 0 and 42, call CreateNextScene once, and check that the new chunk sits at 84 and that the first one is gone. Unity's Destroy takes effect at the end of the frame, so the check on the old chunk has to wait for that. A second test with slot 1 empty should pin the new chunk at 42 and the first chunk still alive, since that is the path where an over-eager simplification would destroy something too early.

@@ -7,6 +7,10 @@
 
 public class LevelSceneManager : MonoBehaviour
 {
+    // Slots of the scene chunk window.
+    private const int OldestSlot = 0;
+    private const int NewestSlot = 1;
+
     public static LevelSceneManager Instance;
     public AudioSource g_BackgroundMusic;
     [SerializeField]
@@ -15,6 +19,8 @@
     private float m_ScenePrefabInterval = 42f;
     [SerializeField]
     private Transform m_ScenesObjectParent;
+    // The chunks of the scrolling window, indexed by OldestSlot and NewestSlot. The newest slot may
+    // be empty until the first chunk is created.
     [SerializeField]
     private GameObject[] m_CurrentScenePrefabs;
     public JailScene g_JailScene;
@@ -56,28 +62,11 @@
     /// </summary>
     public void CreateNextScene(ScenePrefabType _Type)
     {
-        Vector3 temp;
-        if (m_CurrentScenePrefabs[1]!=null)
-        {
-            temp = m_CurrentScenePrefabs[1].transform.localPosition;
-        }
-        else
-        {
-            temp = m_CurrentScenePrefabs[0].transform.localPosition;
-        }
+        float nextX = GetLastScene().transform.localPosition.x + m_ScenePrefabInterval;
         // Indexes the prefab array by the enum value, so its order must follow ScenePrefabType.
         GameObject createPrefabObject = Instantiate(m_ScenePrefabs[(int)_Type], m_ScenesObjectParent);
-        createPrefabObject.transform.localPosition = new Vector3(temp.x + m_ScenePrefabInterval, 0, 0);
-        if (m_CurrentScenePrefabs[0] != null && m_CurrentScenePrefabs[1] != null)
-        {
-            Destroy(m_CurrentScenePrefabs[0].gameObject);
-            m_CurrentScenePrefabs[0] = m_CurrentScenePrefabs[1];
-            m_CurrentScenePrefabs[1] = createPrefabObject;
-        }
-        else
-        {
-            m_CurrentScenePrefabs[1] = createPrefabObject;
-        }
+        createPrefabObject.transform.localPosition = new Vector3(nextX, 0, 0);
+        PushScene(createPrefabObject);
     }
 
     /// <summary>
@@ -89,4 +78,31 @@
         LevelManager.Instance.OnGameOver();
         m_StorySceneObjects[(int)_Type].SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the chunk that the next one is placed after: the one in the newest slot, or the one
+    /// in the oldest slot while the newest is empty.
+    /// </summary>
+    private GameObject GetLastScene()
+    {
+        GameObject newest = m_CurrentScenePrefabs[NewestSlot];
+        return newest != null ? newest : m_CurrentScenePrefabs[OldestSlot];
+    }
+
+    /// <summary>
+    /// Stores a new chunk in the newest slot. If both slots are filled, the oldest chunk is
+    /// destroyed and the newest one takes over its slot first. Otherwise the oldest slot is left
+    /// as it is.
+    /// </summary>
+    private void PushScene(GameObject _Scene)
+    {
+        GameObject oldest = m_CurrentScenePrefabs[OldestSlot];
+        GameObject newest = m_CurrentScenePrefabs[NewestSlot];
+        if (oldest != null && newest != null)
+        {
+            Destroy(oldest);
+            m_CurrentScenePrefabs[OldestSlot] = newest;
+        }
+        m_CurrentScenePrefabs[NewestSlot] = _Scene;
+    }
 }
